Every place that starts a session spells out the same boilerplate for building a play item. The file rows, the CD, AUX and TV all create the item, give it a fresh play item ID and set its source type line by line. The three device paths then also wrap their single item in a one-element list to start the session. These copies can drift: a new source path could easily forget the ID or the type. Those steps should live in one place, so each path states only what is particular to it. What the encoder receives must stay exactly the same.

Four code paths build EncoderCore.PlayItemInfo objects by hand. PlayItems makes one per library row, and CDPanelCommand, PlayAUX and TVPanelCommand each make one for a device. Each copy contains the same three lines: a new PlayItemInfo, PlayItemID set to PCGuid.NewGuid(), and DeviceType set to File or Device. The CD path sets DeviceType last, after its audio source and content, while the others set it right after the ID. So even the order has already drifted. The three device paths then hand their item to StartSession as new ArrayList(new object[] { PII }), the same wrapping each time.

What varies per path is only the source type, the sources, the content, for PlayItems the OrderID and, for AUX and TV, the TV fields. I want one small factory that returns a new item of a given SourceDeviceType with its own ID. I also want a StartSession overload that takes one item and forwards it to the list version. Callers then state the source type once, fill in their own fields, and start the session without building a list by hand.

I considered going further and letting a shared helper also derive Content from the sources, since AUX and TV both compute it from strings. I leave that alone. The TV line picks Video or Video_Audio by looking only at whether the audio source is empty, and never at the video source. A shared rule that also treated a blank video source as "no video" would change what a blank stored TV video produces. The CD path also never sets SourceVideo at all. Forcing it through a two-source helper would mean assigning a value it leaves at the default today. Content and sources stay with each caller.

The overload keeps the name StartSession, because it does the same job on one item. Overload resolution is unambiguous: the list version takes an ArrayList and the new one takes a PlayItemInfo. PlayItems still calls the list version with its own ArrayList, so nothing there changes apart from how each item is created. The overload only wraps and forwards. The stop, the port and profile reading, the session ID and the error reply on a failed start all stay in the list version.

Each caller finishes filling its item before handing it over, so the item in the list carries every field that was set. That holds whether PlayItemInfo turns out to be a class or a value type. With a value type, the copy passed to the overload already holds all the assignments. PlayAUX creates its item before its empty-source check, as it does now. An early error return therefore still only wastes a new GUID, as it already does. Whether PCGuid.NewGuid() is called inside the factory or inline makes no difference: every item still gets its own fresh ID. OrderID, which only PlayItems sets, stays where it is, right after the factory call.

Take a CD play with the second drive chosen and one CD audio device whose Display is, say, "Line In". Today the item gets a new ID, SourceAudio "Line In", Content Audio and DeviceType Device, and it is started inside a one-element ArrayList with CmdCDPlay and StartNonTVPlay. Afterwards the factory supplies the ID and Device, and the caller sets SourceAudio "Line In" and Content Audio. The overload then starts a one-element list with the same two commands, so the encoder gets an identical session. A folder with two playable files still yields two items with DeviceType File, OrderID 0 and 1, and two different IDs.

Nothing beyond these paths has to change. The header comment and the CD comment about a device source remain accurate. The new members are private, so the EventsManager construction in HidenForm and in the test fixture is unaffected. So are the handler calls made by the rest of EventsManager.

A test should pin down that, for CD, AUX and TV starts, the session holds exactly one play item with DeviceType Device and a non-empty PlayItemID. It should check that two consecutive AUX starts get different IDs. For a file playlist, every item should be File with OrderID counting up from 0 without gaps. It is also worth asserting that a TV start still carries HasTVInfo, the stored channel and the input source. That shows the caller-specific fields survive the move to the overload.

@@ -194,9 +194,7 @@
 			ArrayList PlayItems = new ArrayList();
 			foreach (DsPlayList.ItemsRow Row in Items)
 			{
-				EncoderCore.PlayItemInfo PII = new EncoderCore.PlayItemInfo();
-				PII.PlayItemID = PCGuid.NewGuid();
-				PII.DeviceType = EncoderCore.SourceDeviceType.File;
+				EncoderCore.PlayItemInfo PII = NewPlayItem(EncoderCore.SourceDeviceType.File);
 				// OrderID is the position among the items already added, so it runs 0, 1, 2 and so
 				// on without gaps.
 				PII.OrderID = PlayItems.Count;
@@ -250,12 +248,10 @@
 					// The CD is started by drive name through MPC, while the encoder takes its
 					// sound from the first CD audio device as a device source.
 					this.MPC.CDPlay(((ComboObject)Drives[Drive]).Display);
-					EncoderCore.PlayItemInfo PII = new EncoderCore.PlayItemInfo();
-					PII.PlayItemID = PCGuid.NewGuid();
+					EncoderCore.PlayItemInfo PII = NewPlayItem(EncoderCore.SourceDeviceType.Device);
 					PII.SourceAudio = ((ComboObject)AudioDevices[0]).Display;
 					PII.Content = EncoderCore.ContentType.Audio;
-					PII.DeviceType = EncoderCore.SourceDeviceType.Device;
-					this.StartSession(CM, new ArrayList(new object[] { PII }), CommandID.CmdCDPlay, CommandID.StartNonTVPlay);
+					this.StartSession(CM, PII, CommandID.CmdCDPlay, CommandID.StartNonTVPlay);
 					break;
 				case CommandID.CmdCDSearch:
 					this.MPC.Play();
@@ -283,9 +279,7 @@
 		/// </summary>
 		private void PlayAUX(CommandBuilder CM)
 		{
-			EncoderCore.PlayItemInfo PII = new EncoderCore.PlayItemInfo();
-			PII.PlayItemID = PCGuid.NewGuid();
-			PII.DeviceType = EncoderCore.SourceDeviceType.Device;
+			EncoderCore.PlayItemInfo PII = NewPlayItem(EncoderCore.SourceDeviceType.Device);
 			PII.SourceVideo = Item(CM, AUX_VSOURCE);
 			PII.SourceAudio = Item(CM, AUX_ASOURCE);
 			string Input = Item(CM, AUX_VINPUT);
@@ -318,7 +312,22 @@
 			// CurrentPLPlaying = 0 points at that single name row, and SendCurrentMediaName never
 			// advances it for AUX.
 			this.CurrentPLPlaying = 0;
-			this.StartSession(CM, new ArrayList(new object[] { PII }), CommandID.CmdAuxPlay, CommandID.StartNonTVPlay);
+			this.StartSession(CM, PII, CommandID.CmdAuxPlay, CommandID.StartNonTVPlay);
+		}
+
+		/// <summary>A new play item of that source type, with its own play item ID.</summary>
+		private static EncoderCore.PlayItemInfo NewPlayItem(EncoderCore.SourceDeviceType DeviceType)
+		{
+			EncoderCore.PlayItemInfo PII = new EncoderCore.PlayItemInfo();
+			PII.PlayItemID = PCGuid.NewGuid();
+			PII.DeviceType = DeviceType;
+			return PII;
+		}
+
+		/// <summary>Starts a session on a single play item, as StartSession does on a list.</summary>
+		private void StartSession(CommandBuilder CM, EncoderCore.PlayItemInfo PII, CommandID PlayerType, CommandID StartCommand)
+		{
+			this.StartSession(CM, new ArrayList(new object[] { PII }), PlayerType, StartCommand);
 		}
 
 		private void TVPanelCommand(CommandID Command, CommandBuilder CM)
@@ -335,9 +344,7 @@
 						this.SendCommand(this.XPServer, CommandID.CmdError, "ErrorMessage", "No TV device is set.");
 						return;
 					}
-					EncoderCore.PlayItemInfo PII = new EncoderCore.PlayItemInfo();
-					PII.PlayItemID = PCGuid.NewGuid();
-					PII.DeviceType = EncoderCore.SourceDeviceType.Device;
+					EncoderCore.PlayItemInfo PII = NewPlayItem(EncoderCore.SourceDeviceType.Device);
 					PII.SourceVideo = TV.SourceVideo;
 					PII.SourceAudio = TV.SourceAudio == "Disabled" ? string.Empty : TV.SourceAudio;
 					PII.Content = PII.SourceAudio == string.Empty ? EncoderCore.ContentType.Video : EncoderCore.ContentType.Video_Audio;
@@ -345,7 +352,7 @@
 					PII.TVChanel = TV.TVChannel;
 					PII.TVInputSource = TV.TVInputSource;
 					this.CurrentChannel = TV.TVChannel.ToString();
-					this.StartSession(CM, new ArrayList(new object[] { PII }), CommandID.CmdTVGetCurrentSchemaID, CommandID.CmdStartTVSchema);
+					this.StartSession(CM, PII, CommandID.CmdTVGetCurrentSchemaID, CommandID.CmdStartTVSchema);
 					break;
 				case CommandID.CmdTVUp:
 				case CommandID.CmdTVDown:
